A meal row in the food log never shows which meal label its foods carry, and when they carry different labels, the label picker marks the first food's label as if it covered the whole group. The row title should show the label in brackets after the name, with a count per label when the foods differ. The picker should mark an entry only when every food agrees; otherwise it should show how many foods carry each offered label. Foods without a label count as "None", and wholly unlabelled meals keep today's title. Relabelling should update the title straight away.

The row title is built in Refresh from MealName and four totals, and nothing in it mentions the meal label. ChangeMealLabel, on the other hand, lets the user set that label for the whole group. So the row offers a setting whose present value can only be learned by opening the picker, and that is the first gap I want to close.

The second gap is what the picker says once it is open. It takes foods[0] and compares only that food's MealLabel with each of the five choices. Whatever the first food carries is passed to AddData as the selected entry, and the rest of the group is never looked at. Since labels are stored on each food and not on the meal, nothing in this method guarantees that they agree. How a group comes to differ is outside this method, but a food added to a meal after it was labelled is probably the usual way.

Take a group of three foods labelled Lunch, Breakfast and Lunch. Today the picker lists None, Breakfast, Lunch, Snack and Dinner with Lunch marked, which tells the user the meal is a lunch. Put the Breakfast food first and the same group is presented as a breakfast. The answer depends on list order, which means nothing to the person reading it.

The same three foods should give a picker with Breakfast (1 of 3) and Lunch (2 of 3), the other three names plain, and no entry marked. If the meal is called Porridge, the first line of the title becomes Porridge (Breakfast 1, Lunch 2) where today it is just Porridge. The second line, with calories, carbs, fat and protein, is put together exactly as before.

Both displays need the same fact, namely how many foods carry each label, so I want one private method that counts a list of foods and returns label and count pairs. If the title and the picker each had their own loop, they could drift apart on details such as how a missing label is treated. Taking the list as a parameter also lets the picker count the foods it has already fetched.

Order matters in the title, because a summary that reshuffles when the foods do would be hard to scan. I start from the picker's own order, so Breakfast always precedes Lunch, and put any label outside the five after them in the order the foods first bring it up. That requires the choices to live in one place, so the five literal AddData calls become a loop over a static array. The order, the names and the values handed to AddData stay as they are, with the empty string still standing behind None.

A simpler route would be to leave the picker alone and print the first food's label in the title. I reject it because it would copy the misleading reading into the most visible place. Another would be a single word such as Mixed. That is shorter, but it hides whether one food is out of step or half of them are, and the counts cost only a few characters more.

When every food agrees, the title shows the bare label without a count, so three Dinner foods give Porridge (Dinner) and the picker marks Dinner just as it does today. When no food has a label, the summary is the empty string and Refresh adds no brackets, so that title keeps its present text. An empty group also yields an empty summary, and ChangeMealLabel still opens nothing for it, because the check on foods.Count stays.

A label that is null deserves a word. The present comparison with string.Empty is false for null, so a first food with a null label leaves all five entries unmarked. I count null as the empty label, which means a group made only of such foods now has None marked. That is a small visible difference, and I think it is the right one, since a food with no label is precisely what None describes. It also prevents null and empty from appearing as two separate kinds in one title.

A label outside the five choices is shown in the title as it stands, with its count if the group is mixed. It gets no picker entry, as today, and a group that agrees on such a label leaves every entry unmarked, again as today. This also reassures me about mixed groups: the popup can already be handed a list with nothing selected. I should still check that ListSelectionPopup behaves well in that state, because it will now come up more often.

Choosing an entry must keep writing the plain label. The decorated text, such as Lunch (2 of 3), goes only into the first argument of AddData, while the second remains the bare label. MealLabelSelected writes value.ToString() into each food, and None has to arrive there as an empty string, so the value is evidently what comes back and not the display text. No count can leak into the log.

The title now depends on something MealLabelSelected changes, so that method has to bring it up to date. The food log window is probably refreshed after a relabel and then calls SetMeal on its rows, but I do not want the row's own text to rely on that. Calling Refresh once the loop over the foods has finished is enough. It belongs after the loop, because refreshing inside it would briefly describe a half-relabelled group, and it belongs in the branch with a value, because with null nothing has changed.

Reading the labels in Refresh costs one more query to the log, next to the one each total makes. I accept that, as the groups are meals and therefore short lists. The comment in Calories says Refresh makes four lookups, so it has to say five, and the file header should mention the labels in the title. EatenFoodButton already calls Refresh on its parent row, so the summary follows along there with no change on its side.

A test should pin four groups: all foods sharing a label, foods with different labels, foods with none, and foods mixing empty with labelled. For each it should check the first title line and which picker entry is marked, and for the mixed ones the counts and their order, with the foods shuffled to prove that order no longer matters. It should then choose Dinner on a mixed group and expect every food to carry exactly Dinner and the title to read so at once. The diary tests already tap ChangeMealLabel and SetName, so any expectation there on the exact title of a labelled meal has to be checked. The longer first line also deserves a look on a narrow screen.

@@ -1,6 +1,7 @@
 /*
- * Shows one row in the food log for a single meal instance. Its title shows the meal name plus
- * calorie, carb, fat and protein totals, summed from the current day log's foods whose group key
+ * Shows one row in the food log for a single meal instance. Its title shows the meal name, the
+ * meal label its foods carry (with a count per label when they differ), and calorie, carb, fat
+ * and protein totals. All of these but the name come from the current day log's foods whose group key
  * is "InstanceID:Meal.ID". Awake records the backer panel's starting size and position, and
  * BackerSize grows the panel from that base while the row is expanded. SetMeal must come before
  * Refresh or MealID, since both read Meal. Toggling, deleting and relabelling write to the current
@@ -28,6 +29,11 @@
 	float m_OriginalBackerPosY;
 
 	string m_formattedTitle = string.Empty;
+
+	/// <summary>
+	/// The labels the picker offers, in the order it lists them. The empty label is shown as "None".
+	/// </summary>
+	static readonly string[] s_mealLabels = { string.Empty, "Breakfast", "Lunch", "Snack", "Dinner" };
 
 	public int InstanceID {get;set;}
 	public bool Expanded 
@@ -118,7 +124,8 @@
 				return 0;
 			}
 
-			// Each total queries the log on its own, so Refresh makes four lookups; with no meal
+			// Each total queries the log on its own, and so does the label summary, so Refresh
+			// makes five lookups; with no meal
 			// the total is 0.
 			List<EatenFood> foods = LocalUser.Instance.CurrentLog.GetFoodsInGroup(MealID);
 			int result = 0;
@@ -193,6 +200,73 @@
 
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// The text for the title's brackets: the bare label when all foods agree, "Breakfast 2, Lunch 1"
+	/// when they differ, and empty when no food has a label.
+	/// </summary>
+	string LabelSummary
+	{
+		get
+		{
+			if(Meal == null)
+			{
+				return string.Empty;
+			}
+
+			List<KeyValuePair<string, int>> counts = CountMealLabels(LocalUser.Instance.CurrentLog.GetFoodsInGroup(MealID));
+			if(counts.Count == 1)
+			{
+				return counts[0].Key;
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> c in counts)
+			{
+				parts.Add(LabelDisplayName(c.Key) + " " + c.Value);
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Counts the foods under each label, leaving out labels that no food carries. The picker's
+	/// labels come first in its order, then any others as they are met. Null counts as empty.
+	/// </summary>
+	List<KeyValuePair<string, int>> CountMealLabels(List<EatenFood> foods)
+	{
+		List<string> order = new List<string>(s_mealLabels);
+		Dictionary<string, int> tally = new Dictionary<string, int>();
+
+		foreach (EatenFood f in foods)
+		{
+			string label = f.MealLabel ?? string.Empty;
+			int count;
+			tally.TryGetValue(label, out count);
+			tally[label] = count + 1;
+			if(!order.Contains(label))
+			{
+				order.Add(label);
+			}
+		}
+
+		List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+		foreach (string label in order)
+		{
+			if(tally.ContainsKey(label))
+			{
+				result.Add(new KeyValuePair<string, int>(label, tally[label]));
+			}
+		}
+
+		return result;
+	}
+
+	string LabelDisplayName(string label)
+	{
+		return label == string.Empty ? "None" : label;
 	}
 
 	public void SetName()
@@ -219,8 +293,11 @@
 
 	public void Refresh()
 	{
-		// The title is two lines: the name, then the four totals separated by bullets.
-		TitleField.text = MealName + "\r\n" + Calories +" Calories • " + Carbs + " Carbs • " + Fat + " Fat • " + Protein + " Protein";
+		// The title is two lines: the name with any labels in brackets, then the four totals
+		// separated by bullets.
+		string labels = LabelSummary;
+		string heading = labels == string.Empty ? MealName : MealName + " (" + labels + ")";
+		TitleField.text = heading + "\r\n" + Calories +" Calories • " + Carbs + " Carbs • " + Fat + " Fat • " + Protein + " Protein";
 		
 		// The existing icon is kept when the meal has none.
 		if(Meal.IconSprite != null)
@@ -257,20 +334,27 @@
 
 	public void ChangeMealLabel()
 	{
-		// The current label is read from the first food only, but a selection rewrites every food
-		// in the group; "None" maps to an empty label.
+		// An entry is marked only when every food carries its label; when the foods differ, each
+		// entry in use shows its share instead. A selection rewrites every food in the group;
+		// "None" maps to an empty label.
 		List<EatenFood> foods = LocalUser.Instance.CurrentLog.GetFoodsInGroup(MealID);
 		if(foods.Count > 0)
-		{		
-			EatenFood first = foods[0];
+		{
+			List<KeyValuePair<string, int>> counts = CountMealLabels(foods);
 
 			ListSelectionPopup list = Toolbar.Instance.PushSelectionPopup("Select New Meal Label");
-			
-			list.AddData("None", string.Empty, first.MealLabel == string.Empty ? true : false);
-			list.AddData("Breakfast", "Breakfast", first.MealLabel == "Breakfast" ? true : false);
-			list.AddData("Lunch", "Lunch", first.MealLabel == "Lunch" ? true : false);
-			list.AddData("Snack", "Snack", first.MealLabel == "Snack" ? true : false);
-			list.AddData("Dinner", "Dinner", first.MealLabel == "Dinner" ? true : false);
+
+			foreach (string label in s_mealLabels)
+			{
+				// A label that no food carries finds the default pair, whose count is 0.
+				int count = counts.Find(c => c.Key == label).Value;
+				string display = LabelDisplayName(label);
+				if(count > 0 && count < foods.Count)
+				{
+					display += " (" + count + " of " + foods.Count + ")";
+				}
+				list.AddData(display, label, count == foods.Count);
+			}
 
 			list.ItemSelectedCallback = MealLabelSelected;
 		}
@@ -291,6 +375,8 @@
 					f.MealLabel = value.ToString();
 					LocalUser.Instance.CurrentLog.UpdateFood(f);
 				}
+				// The title shows the label, so it has to follow the change.
+				Refresh();
 			}
 			else
 			{
